When a listing contains an instruction whose opcode has no layout of its own, the formatter prints the address and the opcode name and silently drops the operands. Two such instructions with different operands look the same, so a reader cannot tell what they work on, or even that something is missing. Print those operands too, in their stored order, as plain comma-separated values that read the same under any culture. Do not present them as slots, because their meaning is not known. An instruction without operands, Nop included, must keep exactly the text it has today.

The default branch of the switch builds its text from inst.OpCode alone, with the format "{0,-10} ". It never looks at inst.Parameters, and both the comment above it and the header say so. The result is a line that looks complete although it is not. For a tool whose job is to show instructions, that is the worst way to fail, because nothing on the line hints that operands exist.

Take an opcode named Foo, invented for this example, at address 42 with the parameters 3 and 7. The present lines give "0042 : Foo" followed by eight blanks, seven from the padding to ten columns and one from the format. With the parameters 5 and 9 the text is identical. After the change the first instruction reads "0042 : Foo", then nine blanks, then "3, 7", and the second ends in "5, 9" instead.

I could add a dedicated case for each remaining opcode, but that needs knowledge of what each operand means, and the next new opcode would fall into the same hole. A general fallback covers all of them at once, and a specific layout can still be added later for any opcode that deserves one. The work goes into a private method, FormatPlainOperands, so that the default branch stays a single assignment like the Nop branch above it.

The notation needs some care. The header describes bracketed slots as one of the known layouts, so printing "[3], [7]" for an unknown opcode would claim that both values are slots, when one of them may be a constant or a jump target. Plain values make no such claim. I also keep the stored order, since there is no basis here for calling one operand a destination and another a source.

string.Join over the parameters would be shorter, but it converts each element with its ordinary ToString, which follows the current culture. For a negative integer that can change the sign character, and the header promises text that is the same under any culture. So I append each value through AppendFormat with CultureInfo.InvariantCulture. StringBuilder comes from System.Text, which means one more using directive.

Instructions without operands must not change. The new method starts with the same "{0,-10} " format, trailing blank included, and adds a separator only in front of an actual value. An empty parameter collection therefore yields exactly the old string. The first separator is a single blank and the later ones are a comma and a blank. The default branch also never touches Parameters today, so an instruction that carries null there prints without trouble. An opcode without operands may well be built that way, so I return the bare name in that case rather than let the loop throw. Nop keeps its own branch and its text.

The loop relies on Parameters being enumerable. It is probably an array or a list, but I still have to check that against the Instruction type. If instructions carry a fixed-size array with unused entries, those entries would show up as extra values, and that is worth checking at the same time. Anything that compares or parses these lines will notice the longer text for the affected opcodes, which is the purpose of the change. The header sentence and the comment on the default branch both become false, so they have to be rewritten along with the code.

A test should pin down an opcode that reaches the default branch with no operands, with one and with several, and compare the whole string, blanks included. The case with no operands should be tried both with an empty collection and with null, and should match today's text. One more case should use a negative operand under a culture with a different negative sign and expect the invariant form. A Nop instruction should be compared as well, to show that its line is untouched.

@@ -2,9 +2,11 @@
  * Renders one instruction as a single line of text that is the same under any culture: a
  * zero-padded four-digit address, a colon, then the opcode name left-aligned in ten columns.
  * Operands follow in a layout chosen by opcode group, as bracketed slots, a call target or a
- * comparison with its jump target. Opcodes with no case of their own print only the name.
+ * comparison with its jump target. Opcodes with no case of their own print their operands as
+ * plain values separated by commas, because the meaning of those operands is not known here.
  */
 using System.Globalization;
+using System.Text;
 using NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.PBrick;
 
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.CompilerVisualizations.PBrick
@@ -54,9 +56,10 @@
                 case PBrickOpCode.Nop:
                     instString = string.Format(CultureInfo.InvariantCulture, "{0,-10} ", inst.OpCode);
                     break;
-                // Operands of any opcode without a case here are not printed.
+                // The meaning of the operands of any other opcode is not known here, so they are
+                // printed as plain values, without the brackets that mark a slot.
                 default:
-                    instString = string.Format(CultureInfo.InvariantCulture, "{0,-10} ", inst.OpCode);
+                    instString = FormatPlainOperands(inst);
                     break;
             }
             System.Diagnostics.Debug.Assert(instString != null, "Something wrong with instruction string");
@@ -64,5 +67,33 @@
             // addresses above 9999 keep all their digits.
             return string.Format(CultureInfo.InvariantCulture, "{0:0000} : {1}", inst.Address, instString);
         }
+
+        // Renders the opcode name followed by all operands in their stored order, for example
+        // "3, 7" for the parameters 3 and 7. Without operands only the name column is returned.
+        private static string FormatPlainOperands(Instruction inst)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0,-10} ", inst.OpCode);
+
+            // An instruction without operands may carry no parameter collection at all.
+            if (inst.Parameters == null)
+            {
+                return builder.ToString();
+            }
+
+            // The name column already ends in one blank. The first operand adds a second one, so
+            // that an instruction without operands gets no extra blank.
+            string separator = " ";
+            foreach (var parameter in inst.Parameters)
+            {
+                builder.Append(separator);
+                // Each value is formatted explicitly, because a plain ToString would follow the
+                // current culture.
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", parameter);
+                separator = ", ";
+            }
+
+            return builder.ToString();
+        }
     }
 }
